SolveInstance in the Bezier span component is longer than the work it does. Each of the four inputs has its own fetch check and its own validity check, all ending in the same return. The six knots are written out by hand, with nothing tying them to the curve's degree. The outputs sit inside a null test that can never fail, and the length is written from two branches. Make the method shorter and easier to follow. Inputs, outputs, their order and every resulting value must stay as they are, including a length of 0.0 when none can be computed.

SolveInstance does three things: it reads and checks four inputs, builds a cubic span, and writes three outputs. The first and last parts are padded with control flow that carries no information. Eight separate if statements all end in a bare return, six SetKnot calls spell out a pattern with only two values, and the whole output section is indented under a test of c against null. None of this is wrong, but a reader has to go through every branch to learn that they all do the same thing.

The input checks fall into two groups, and I want to keep them as two groups. Today all four GetData calls run before any IsValid is read. It is tempting to pair each fetch with its own validity test, but then an invalid start point would stop the later fetches from happening. GetData probably reports missing inputs to the user in some form, so that could change what appears on the component. One condition for the fetches and a second for validity, each joined with ||, keeps the exact sequence, because || evaluates left to right and stops at the first true operand.

Take a case where the first three inputs are present and the end tangent is missing. Under the present lines, GetData succeeds for indices 0, 1 and 2, fails for 3, and the method returns. Under the combined condition the same four calls are made in the same order and the same return is reached. If all four arrive but vec1 is invalid, pt1.IsValid is read, then vec1.IsValid, and the method returns without touching pt2 or vec2, as it does now. The null dereference risk is also unchanged, since validity is only read once every fetch has succeeded.

The knots are the other repetitive piece. The vector is 0,0,0,1,1,1, which is the degree repeated at each end. A loop bounded by a bare 6 with a split at a bare 3 would be shorter but more cryptic, particularly as the constructor already has a 3 that means dimension. So I name the degree once as a local constant, derive the order and control point count from it as degree + 1, and run the loop to 2 * degree. The constructor still receives 3, false, 4, 4.

Working the loop through with degree at 3, indices 0, 1 and 2 get 0 and indices 3, 4 and 5 get 1, in the same ascending order as the six calls. At the boundary, index 2 satisfies i < degree and index 3 does not, so the switch falls in the right place. The constant is not an invitation to vary the degree, since the control points are still placed one by one. It only makes plain where the knot count comes from, and the comment above the constructor should say so.

The null test on c can simply go. The variable is assigned straight from a new expression and never reassigned in the lines that follow, and a C# constructor call either yields an object or throws. The test is therefore always true, and dropping it takes a level of indentation off the outputs without opening any new path.

The length needs slightly more care. Both branches write output 1, so a single SetData call is enough, but I should not rely on length still holding its initial 0.0 after a failed GetLength. It is passed by ref, so a failing call could leave a partial value in it. Suppose it returned false having set length to 7.0: the present else branch writes 0.0. Resetting length to 0.0 on failure before the one write gives the same answer, whereas ignoring the return value would output 7.0. A successful call that sets 7.0 writes 7.0 either way.

A test should pin down that the domain still comes out as [0,1], that the curve has six knots with the values above, and that all three outputs are written for valid input. It should also confirm that one missing or one invalid input, tried in each of the four positions, produces no output at all. The failed length case is harder to provoke with real geometry, so that one probably rests on reading the code.

@@ -42,27 +42,19 @@
             EH_Point pt2 = null;
             EH_Vector vec2 = null;
 
-            if (!iData.GetData<EH_Point>(0, out pt1))
-                return;
-            if (!iData.GetData<EH_Vector>(1, out vec1))
-                return;
-            if (!iData.GetData<EH_Point>(2, out pt2))
-                return;
-            if (!iData.GetData<EH_Vector>(3, out vec2))
+            if (!iData.GetData<EH_Point>(0, out pt1) ||
+                !iData.GetData<EH_Vector>(1, out vec1) ||
+                !iData.GetData<EH_Point>(2, out pt2) ||
+                !iData.GetData<EH_Vector>(3, out vec2))
                 return;
 
-            if (!pt1.IsValid)
-                return;
-            if (!vec1.IsValid)
-                return;
-            if (!pt2.IsValid)
-                return;
-            if (!vec2.IsValid)
+            if (!pt1.IsValid || !vec1.IsValid || !pt2.IsValid || !vec2.IsValid)
                 return;
 
-            // Dimension 3, non-rational, order 4 (degree 3) and four control points, which need
-            // order + count - 2 = 6 knots.
-            OnNurbsCurve c = new OnNurbsCurve(3, false, 4, 4);
+            // Dimension 3, non-rational, order 4 and four control points, which need
+            // order + count - 2 = 2 * degree = 6 knots.
+            const int degree = 3;
+            OnNurbsCurve c = new OnNurbsCurve(3, false, degree + 1, degree + 1);
 
             c.SetCV(0, pt1.Point);
             // The start derivative of a cubic Bezier is 3 × (CV1 - CV0), here 3 × At. For example,
@@ -75,26 +67,18 @@
 
             // Knots 0,0,0,1,1,1 clamp the span so that it passes through A at t = 0 and B at t =
             // 1, making the domain output [0,1].
-            c.SetKnot(0, 0);
-            c.SetKnot(1, 0);
-            c.SetKnot(2, 0);
-            c.SetKnot(3, 1);
-            c.SetKnot(4, 1);
-            c.SetKnot(5, 1);
+            for (int i = 0; i < 2 * degree; i++)
+                c.SetKnot(i, i < degree ? 0 : 1);
 
-            if (c != null)
-            {
-                iData.SetData(0, c);
-                double length = 0.0;
-                // When the length cannot be computed, 0.0 is written, so the length output always
-                // gets a value.
-                if (c.GetLength(ref length))
-                    iData.SetData(1,length);
-                else
-                    iData.SetData(1, 0.0);
+            // When the length cannot be computed, 0.0 is written, so the length output always
+            // gets a value.
+            double length = 0.0;
+            if (!c.GetLength(ref length))
+                length = 0.0;
 
-                iData.SetData(2,c.Domain());
-            }
+            iData.SetData(0, c);
+            iData.SetData(1, length);
+            iData.SetData(2, c.Domain());
         }
 
         public override Guid ComponentGuid
